In the super-parameter list, a structure variable that belongs to a parent shows in the Name column as "parent.name". When the user tries to edit its write value, the variable is looked up again by that displayed text. The table itself was filled by looking variables up by their bare name, so the two lookups disagree. Such rows most likely can't be edited: the edit is silently cancelled, or a same-named variable could be changed instead. Editing a row should always act on the exact variable that row was built from, whatever its display text.

The control fills its grid in FillTableReal. Today it walks varManager.GetVariables().Values, keeps only the STRUCTURE variables, and stores just their Name strings. For each name it then calls varManager.GetVarData(varName) again to build the row. The name cell does not show that bare name, though. When var.Father is not empty, the cell text becomes Father + "." + Name, so a variable with Father "Valve" and Name "Mode" displays as "Valve.Mode".

Both editing handlers recover the variable from that displayed text. EditingBegin and EditingStopped read the name cell at table.GetInternalIndex(TABLE_NAME_INDEX) and pass its Text to GetVarData. So one variable is looked up under two different keys: "Mode" while filling and "Valve.Mode" while editing. The fill succeeds with the bare name, so the manager probably keys variables that way. If so, GetVarData("Valve.Mode") returns null and EditingBegin sets e.Cancel = true. Every child structure variable then looks editable, with an enabled write cell in WRITE mode, yet refuses to open its combo. If the manager does resolve dotted names, the fill's bare-name lookup is the fragile one instead. Two children named "Mode" under different fathers would then resolve to whichever one the manager returns for "Mode", and one of them would get the wrong description, values and write target.

The real flaw is re-deriving the variable from a string at all. At fill time the loop already holds the VariableData it wants to show. Throwing it away and looking it up again, once by name and later by display text, gives the lookup chances to go wrong. I want the row to carry the variable itself.

I'll change the collection to a List<VariableData> and iterate over the objects directly, so the GetVarData call inside the fill loop goes away. For the editing side, the row has to remember its variable. The name cell is the natural anchor, since both handlers already locate it through GetInternalIndex, which makes them robust to column reordering. So I set the cell's Tag to the variable when it is created. A small private helper, GetRowVariable, takes a row index, finds that name cell, and returns its Tag as VariableData. EditingBegin and EditingStopped both call it in place of their two-line text lookup. This keeps the two handlers identical in how they resolve a row.

One alternative is a side dictionary from display text to VariableData, built during the fill. It would still key on the display string, so duplicate texts would collide. It would also be mutated from the filling thread while the UI thread reads it. The Tag travels inside the Row, and the Row only reaches tableModel through PerformAction on the control's thread, so it needs no extra synchronisation. Another option is to make the display text match whatever GetVarData expects, but that would change what users see in the Name column, and the task does not ask for that.

The helper still falls back to GetVarData(nameCell.Text) when the Tag is missing. Every row this control builds will carry a Tag, but the fallback keeps the old behaviour for any row that somehow lacks one, rather than cancelling its edit outright. For a row whose variable has an empty Father, the fallback and the Tag point at the same object anyway.

The rest of both handlers stays as it is. EditingBegin still checks for null and WRITE mode, fills the combo from ValueOptions.Values, and cancels otherwise. EditingStopped still maps the selected index back through the copied keys, sets the cell text, WriteValue and WriteStatus NOT_SENT, cancels when SelectedIndex is -1, and calls base.EditingStopped last. Only how var is obtained changes. The comments that describe the old lookups are now wrong and need rewording: the one above vars2Show, the one on the name cell saying the handlers pass its full text to GetVarData, and the one in EditingBegin.

Some edge cases. Because the loop works on the objects from GetVariables(), a variable GetVarData would not find by name no longer throws a NullReferenceException on var.Name mid-fill. The bStopFill check inside the cell loop still returns mid-row exactly as before. totalItems is still vars2Show.Count, so the START_FILLING and DONE calls are unchanged. The Tag sits on the name cell, and the name cell is created whatever displayed position it ends up in, so a reordered ColumnOrder such as {1,0,2,3} still finds it through GetInternalIndex.

Example one: a variable with Father "" and Name "Speed" in WRITE mode. Before and after, the cell reads "Speed", the combo opens, and choosing an option sets that variable's WriteValue. Nothing visible changes. Example two: Father "Valve", Name "Mode", WRITE mode, options {0:"Off", 1:"On"}. Today the cell reads "Valve.Mode", GetVarData("Valve.Mode") probably returns null, and the double-click does nothing. With the new lines the Tag yields the variable directly, the combo lists "Off" and "On", and picking index 1 sets WriteValue 1, text "On", status NOT_SENT.

A test should fill the table with a parented WRITE structure variable and check that EditingBegin does not set e.Cancel and that the editor receives its option texts. It should also cover two parented variables sharing a Name, and check that editing each row writes to its own object and not the other. A third case should assert that a variable with an empty Father behaves exactly as before.

@@ -62,6 +62,21 @@
 			// effect, and index and total are not read.
 			if (action == Actions.ADD_ROW)
 				tableModel.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns the variable shown in the given row. FillTableReal keeps the variable object in
+		/// the Tag of the row's name cell; a name cell without one falls back to a lookup by its text.
+		/// </summary>
+		private VariableData GetRowVariable(int rowIndex)
+		{
+			Cell nameCell = tableModel.Rows[rowIndex].Cells[table.GetInternalIndex(TABLE_NAME_INDEX)];
+			VariableData var = nameCell.Tag as VariableData;
+			if (var == null)
+			{
+				var = varManager.GetVarData(nameCell.Text);
+			}
+			return var;
 		}
 
 		/// <summary>
@@ -180,15 +195,15 @@
 		{
 			base.FillTableReal();
 
-			// Only names are collected here; each variable is fetched again by name with
-			// GetVarData when its row is built.
-			List<string> vars2Show = new List<string>();
+			// The variables themselves are collected, so each row is built from the very object
+			// found here rather than from a second lookup by its bare Name.
+			List<VariableData> vars2Show = new List<VariableData>();
 
 			foreach(VariableData var in varManager.GetVariables().Values)
 			{
 				if (var.Type == VariableData.DataType.STRUCTURE)
 				{
-					vars2Show.Add(var.Name);
+					vars2Show.Add(var);
 				}
 			}
 
@@ -206,9 +221,8 @@
 			}
 
 			int n = 0; 
-			foreach (string varName in vars2Show)
-			{
-				VariableData var = varManager.GetVarData(varName);
+			foreach (VariableData var in vars2Show)
+			{
 			
 				Row newRow = new Row();
 				// Cells are appended in displayed order while the switch picks content by logical
@@ -226,13 +240,15 @@
 					{
 						case TABLE_NAME_INDEX:
 							txtCell = var.Name;
-							// A variable with Father "A" and Name "B" shows as "A.B", and that
-							// full text is what the editing handlers later pass to GetVarData.
+							// A variable with Father "A" and Name "B" shows as "A.B". That text is
+							// for display only: the variable itself is kept in the cell's Tag, and
+							// the editing handlers take it from there.
 							if (var.Father != "")
 							{
 								txtCell = var.Father + "." + txtCell;
 							}
 							cell = new Cell(txtCell, GetImage(var.Type));
+							cell.Tag = var;
 							break;
 						case TABLE_DESCRIPTION_INDEX:
 							cell = new Cell(var.Description);
@@ -327,10 +343,9 @@
 		{
 			base.EditingBegin(sender, e);
 
-			// Reads the name cell of the edited row at its displayed position and looks the
-			// variable up by that text.
-			string varName = tableModel.Rows[e.CellPos.Row].Cells[table.GetInternalIndex(TABLE_NAME_INDEX)].Text;
-			VariableData var = varManager.GetVarData(varName);
+			// Takes the variable the edited row was built from, kept on its name cell, so a
+			// displayed "Father.Name" text does not have to resolve through GetVarData.
+			VariableData var = GetRowVariable(e.CellPos.Row);
 			
 			// Editing is cancelled for unknown variables and for any mode other than WRITE.
 			if ((var != null) && (var.RW == VariableData.ReadWriteMode.WRITE))
@@ -372,8 +387,8 @@
 		/// </summary>
 		protected override void EditingStopped(object sender, CellEditEventArgs e)
 		{
-			string varName = tableModel.Rows[e.CellPos.Row].Cells[table.GetInternalIndex(TABLE_NAME_INDEX)].Text;
-			VariableData var = varManager.GetVarData(varName);
+			// The same variable EditingBegin loaded the combo from.
+			VariableData var = GetRowVariable(e.CellPos.Row);
 			
 			if (var != null)
 			{
